Asking for declaration report data sends the caller's ids to the declaration service exactly as given. A declaration that is named twice is requested twice, and an empty selection still costs a service call, which can fail although there is nothing to fetch.

Each declaration should be asked for once, in the order it is first named, so callers should no longer expect repeated ids to reach the service. When no declarations are given, the caller should get an empty list and the service should not be contacted. Failures should reach the caller as they do now.

GetDeclarationReportData turns declarationIds into a list and puts that list straight into DeclarationIds on a GetDeclarationReportRequest. Nothing looks at the ids on the way, so the request is a literal copy of whatever the caller has collected. The items in the reply are then mapped one by one with ToDomain and returned as a list.

That leaves two gaps with the same cause. The first is repetition. Call two declarations A and B: if the caller passes A, B, A, the request today holds three ids, with A in it twice. Whether the reply then carries A's report twice depends on the service. It probably filters by id and returns it once, but this class should not lean on that, because asking for the same report twice is never what the caller means.

The second gap is the empty selection. Passing no ids today builds a request with an empty DeclarationIds and sends it. The answer is known before the call, yet the caller waits for a round trip and gets an exception if the service happens to be down. An empty id list is also an ambiguous thing to send: a service could read it as no match or as no filter. How the real one reads it still has to be checked, and not sending it makes the question irrelevant here.

I settle the ids first and let the rest of the method work from that settled list. A small private method, GetDistinctIds, applies Distinct and materialises the outcome. If the list is empty, the method returns a new empty List of IDeclarationReport; otherwise it builds the request from the list. With A, B, A the request now holds A, B. With no ids, GetDeclarationReport is not called at all. With A, B the request holds A, B, just as it does today.

The alternative would be to leave the request alone and drop repeated reports after mapping. That needs some notion of when two reports are the same, and it still sends the redundant ids and does nothing for the empty case. Cleaning the input needs only Guid equality, which is exact. I also prefer testing the materialised list to calling Any on declarationIds, because the argument is an IEnumerable and could be a lazy query; Any followed by Distinct would start it twice, whereas the present code runs it once.

Order deserves a thought, since a report may follow the order of the selection. Distinct over an in-memory sequence yields each value where it first occurs, so B, A, B becomes B, A and the remaining ids keep their relative positions. The order of the returned reports is still whatever the reply holds; I do not sort or match them against the ids.

The new step stays inside the try block on purpose. A null declarationIds makes ToList throw ArgumentNullException there today, and Distinct throws the same exception type at the same stage, so it still takes the path the header comment describes: logged once, then rethrown. An exception thrown while the caller's sequence is being enumerated is handled the same way. I do not want null to count as an empty selection, because that would hide a caller's mistake behind an empty report.

The container hands this class out as IClientDeclarationServiceProxy, so the signature has to stay as it is, and it does. What callers can notice is limited to the two cases above: a repeated id can no longer lead to a repeated report, and an empty selection succeeds without the service. The empty result is an ordinary list, the same kind that the mapping path produces, so code that adds to or binds the result needs no special case. The comments on the class and the method should state both rules, since they are now part of what the proxy promises.

Tests should use a substitute service client and look at the request it receives. A, B, A should arrive as exactly A, B in that order, and distinct ids should arrive unchanged. An empty sequence should give a non-null list with no elements and no call on the client, even when that client is set up to throw. A null argument should still raise ArgumentNullException, and a client failure for a non-empty selection should still come through to the caller.

@@ -1,8 +1,9 @@
 /*
  * Fetches declaration report data from the declaration service and converts each returned item
- * into a domain report object. The proxy only wraps a service client and a domain entities
- * provider supplied by its constructor. Any failure is logged once with a fixed message and then
- * rethrown to the caller.
+ * into a domain report object. Each declaration is asked for once, however often the caller names
+ * it, and the service is not called when there is nothing to report on. The proxy only wraps a
+ * service client and a domain entities provider supplied by its constructor. Any failure is logged
+ * once with a fixed message and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     #region ClientDeclarationServiceProxy class
     /// <summary>
-    /// Client side call to the declaration service.
+    /// Client side call to the declaration service, made only when there is at least one
+    /// declaration to report on.
     /// </summary>
     public class ClientDeclarationServiceProxy : IClientDeclarationServiceProxy
     {
@@ -53,17 +55,30 @@
         /// <summary>
         /// Obtains the details of declarationIds for import and export
         /// </summary>
+        /// <remarks>
+        /// An id that occurs more than once is sent to the service only once. Without any ids the
+        /// service is not called.
+        /// </remarks>
         /// <param name="declarationIds">The declarations to report on</param>
-        /// <returns>The report data of the declarations</returns>
+        /// <returns>
+        /// The report data of the declarations, or an empty list when no declarations are given
+        /// </returns>
         public IList<IDeclarationReport> GetDeclarationReportData(IEnumerable<Guid> declarationIds)
         {
             try
             {
-                var result = m_DeclarationServiceClient.GetDeclarationReport(new GetDeclarationReportRequest
-                                                                                 {
-                                                                                     DeclarationIds =
-                                                                                         declarationIds.ToList()
-                                                                                 }).DeclarationReportItems
+                var distinctIds = GetDistinctIds(declarationIds);
+                if (distinctIds.Count == 0)
+                {
+                    // There is nothing to report on, so the answer is known without the service.
+                    return new List<IDeclarationReport>();
+                }
+
+                var request = new GetDeclarationReportRequest
+                                  {
+                                      DeclarationIds = distinctIds
+                                  };
+                var result = m_DeclarationServiceClient.GetDeclarationReport(request).DeclarationReportItems
                     .Select(declarationReportDto => declarationReportDto.ToDomain(m_DomainEntitiesProvider)).ToList();
                 return result;
             }
@@ -79,6 +94,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces the given ids to one occurrence each, in the order in which they first appear.
+        /// The sequence is enumerated only once.
+        /// </summary>
+        /// <param name="declarationIds">The ids as passed by the caller</param>
+        /// <returns>The ids to send to the service</returns>
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> declarationIds)
+        {
+            return declarationIds.Distinct().ToList();
+        }
+
+        #endregion
     }
     #endregion
 }
